The settings panel stays open until the player taps the settings button again or leaves through Exit, so in the middle of a level it can sit over the screen indefinitely. Escape ignores it as well: with the panel open, the key goes straight to leaving the level, or does nothing when leaving is refused.

Please make the panel get out of the way. Left untouched for a few seconds, adjustable in the inspector, it should close itself. Escape should close an open panel first and only then lead to leaving. A panel caught halfway should turn round smoothly instead of jumping.

The panel has one piece of state, isOpen, and today only the settings button and Exit act on it. Update never reads it. Once Open has run, nothing else puts the panel away, however long the player ignores it and goes back to the board.

Escape is the more surprising half. The handler checks for the key, then CanExit, then loading, the scene name and the quit popup, and finally calls AskOrExit. At no point does it ask whether the panel is open. Exit, by contrast, calls Close before AskOrExit, so the two routes to the same question leave the panel in different states.

Take a player in Match3Scene with the panel open and a move already used, who presses Escape. Under the present lines AskOrExit runs at once and the quit popup opens with isOpen still true. Under the new lines the first press closes the panel and returns, and a second press reaches AskOrExit. On most phones Escape is the back button, and back is expected to undo the latest thing opened.

The position of CanExit matters too. It sits in the outermost condition, so during a tutorial an Escape press is dropped before anything else is considered. That is right for leaving the level but wrong for a panel, because closing it abandons nothing. I therefore move CanExit down so that it guards only AskOrExit, and let the open panel take the press before it. In a tutorial with the panel closed, Escape still does nothing.

The other conditions keep their meaning. Escape remains inert while loading, outside Match3Scene, and while LevelQuitPopup is open. I keep the scene restriction for closing the panel as well: other scenes may well have their own use for the key, and taking a press there would be a wider change than the one wanted. I put these checks in a method of their own with early returns, since a further branch inside the existing nesting would be hard to read.

For the self-closing part I count idle time while the panel is open and call Close when it reaches a limit. A coroutine started in Open would also work, but each tap on a button would have to stop and restart it, and Close would have to cancel it. A float that goes back to zero is simpler, and Update is already there to advance it.

What counts as use has to be settled. I count only taps on the panel's own controls: the music button, the sound button, and an Exit tap that is refused. Moves on the board deliberately do not count, because a player who has returned to the game is exactly the one whose panel should disappear. The refused Exit is easy to forget: it changes nothing visible, yet the player is plainly still using the panel, so it restarts the count.

With the default of five seconds, a panel opened at second 0 and left alone closes at about second 5. If the player taps the music button at second 3, it closes at about second 8. Under the present lines it is still open in both cases. The limit is a public field next to the animator references, so it can be tuned in the inspector, and a value of zero or less turns the feature off for anyone who wants the panel to stay. Existing scenes that hold no saved value for it pick up the initial five.

I count with Time.deltaTime and not the unscaled variant. Opening the quit popup pauses time, and an animator on its usual update mode stops then too. An unscaled count could call Close in a paused game, mark the panel closed and leave its picture frozen on screen. Scaled time makes the count wait for the game, so the flag and the picture stay together. Whether this animator runs on scaled time is set in the scene and is worth a check, but if it runs unscaled the only consequence is a later close.

Self-closing makes an existing roughness easier to hit. Open and Close both play their state from normalized time 0, whatever the animator is doing. A player may reach for the settings button just as the panel begins to close by itself. The tap then calls Open, which starts from the fully closed pose, so the panel jumps shut before it opens. The same jump happens today on a quick double tap.

So both methods go through one helper that looks at the current state. If the opposite transition is still running, the new one starts at one minus its normalized time. With Open at 0.3 when the player taps again, Close is played from 0 at present and the panel snaps to fully open first; with the helper it is played from 0.7 and carries on from where the panel stands. If the opposite state has finished, its normalized time is 1 or more and the start stays 0. Closing an already closed panel, which Exit can do, also still plays Close from 0, because the current state is not Open.

This rests on the two clips being mirror images, which their names and use suggest but which should be confirmed in the animator. If they differ, an interrupted transition may still shift slightly, though probably less than the full jump of today. The helper reads layer 0 while Play keeps its layer argument of -1, so the states are assumed to be on the base layer, the normal place for a simple panel like this.

Nothing outside has to follow. The scene table refers to the type and its object path, and the level enter popup looks the object up by name; both are unaffected. The public click methods keep their names and signatures, which matters because buttons are probably wired to them in the scene. The summary at the top does need correcting, since it says that Escape leads to AskOrExit without mentioning the panel.

A play mode test should pin down the order of Escape: panel open, one press closes it and no quit popup appears; the next press asks or leaves. The same first press should work during a tutorial, where the second does nothing. For the timer, it should show that the panel closes after the limit, that a music, sound or refused Exit tap restarts the count, that a limit of 0 never closes it, and that a time scale of 0 holds the count. For the animation, interrupting Open partway should start Close at the complementary point.

@@ -1,6 +1,8 @@
 /*
- * Opens and closes the settings panel through its animator. It also toggles music and sound
- * effects on the injected SoundManager and refreshes their buttons. Escape or Exit leads to
+ * Opens and closes the settings panel through its animator. An open panel closes itself after
+ * AutoCloseDelay seconds without a tap on its buttons. It also toggles music and sound effects on
+ * the injected SoundManager and refreshes their buttons. Escape closes an open panel first.
+ * Otherwise Escape or Exit leads to
  * AskOrExit: if a move has been used, time is paused, a LevelQuitPopup opens and user actions are
  * locked; otherwise the main scene loads. CanExit blocks exiting during a tutorial and when the
  * board is complete or failed.
@@ -23,25 +25,65 @@
     public MusicButtonComponent MusicButtonComponent;
     public SoundButtonComponent SoundButtonComponent;
     public Animator ExitButtonAnimator;
+    // Seconds an open panel may go unused before it closes itself. Zero or less keeps it open.
+    public float AutoCloseDelay = 5f;
 
     private bool isOpen;
+    private float idleTime;
     
     protected void Update()
     {
+      if (Input.anyKeyDown && Input.GetKeyDown(KeyCode.Escape))
+      {
+        HandleEscape();
+      }
+
+      if (isOpen)
+      {
+        UpdateIdleTime();
+      }
+    }
+
+    private void HandleEscape()
+    {
       // Escape only acts in the scene named "Match3Scene", not while loading, and not while the
       // quit popup is already open.
-      if (Input.anyKeyDown && Input.GetKeyDown(KeyCode.Escape) && CanExit())
+      if (_loadingManager.IsLoading() == true)
+        return;
+      if (SceneManager.GetActiveScene().name != "Match3Scene")
+        return;
+      if (_popupManager.IsOpen<LevelQuitPopup>() == true)
+        return;
+
+      // An open panel takes the press, even when leaving the level is refused.
+      if (isOpen)
       {
-        if (_loadingManager.IsLoading() == false)
-        {
-          if (SceneManager.GetActiveScene().name == "Match3Scene")
-          {
-            if (_popupManager.IsOpen<LevelQuitPopup>() == true)
-              return;
-            AskOrExit();
-          }
-        }
+        Close();
+        return;
       }
+
+      if (CanExit() == true)
+      {
+        AskOrExit();
+      }
+    }
+
+    private void UpdateIdleTime()
+    {
+      if (AutoCloseDelay <= 0f)
+        return;
+
+      // Scaled time, so the count waits while the game is paused.
+      idleTime += Time.deltaTime;
+      if (idleTime >= AutoCloseDelay)
+      {
+        Close();
+      }
+    }
+
+    private void RestartIdleTime()
+    {
+      idleTime = 0f;
     }
 
     public void SettingsButtonClick()
@@ -58,7 +100,8 @@
 
     private void Open()
     {
-        animator.Play("Open", -1, 0);
+        PlayTransition("Open", "Close");
+        RestartIdleTime();
         isOpen = true;
         MusicButtonComponent.Init(_soundManager.MusicEnable);
         SoundButtonComponent.Init(_soundManager.SoundEnable);
@@ -66,12 +109,28 @@
 
     private void Close()
     {
-        animator.Play("Close", -1, 0);
+        PlayTransition("Close", "Open");
         isOpen = false;
+    }
+
+    private void PlayTransition(string stateName, string oppositeStateName)
+    {
+        // If the opposite transition is still running, start from the matching point so that the
+        // panel turns round where it stands.
+        float startTime = 0f;
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+        if (current.IsName(oppositeStateName) && current.normalizedTime < 1f)
+        {
+            startTime = 1f - current.normalizedTime;
+        }
+
+        animator.Play(stateName, -1, startTime);
     }
 
     public void MusicButtonClick()
     {
+        RestartIdleTime();
+
         // When cheats are allowed, any music tap also opens the debug UI.
         if (_cheatManager.CanCheat()) DebugManager.Instance.ShowDebugUI();
 
@@ -86,6 +145,8 @@
 
     public void SoundButtonClick()
     {
+        RestartIdleTime();
+
         if (_soundManager.SoundEnable) _soundManager.MuteSfx();
         else _soundManager.UnMuteSfx();
 
@@ -100,6 +161,11 @@
         // The panel closes before the quit popup opens or the scene changes.
         Close();
         AskOrExit();
+      }
+      else
+      {
+        // A refused tap still counts as using the panel.
+        RestartIdleTime();
       }
     }
 
